Closing the super points dialog is not reliable. A second tap on the panel restarts the exit animation. Pressing back while the panel is leaving cancels the dialog at once, so the message can be told about the positive click twice. Back also skips the exit animation that a tap plays. If the exit animation ends after the activity has saved its state, the dismiss can throw. A dialog recreated halfway through closing pops up again.

The dialog should have one closing sequence. Tap and back should both play the exit animation. The message should be notified exactly once, however the dialog goes away.

Today the dialog has two separate ways to tell its message about the positive click. The exit animation's AnimationEnd handler calls `_message.PositiveButtonClicked(true)` and then `Dismiss()`. `OnCancel` also calls `PositiveButtonClicked(true)` whenever the dialog is cancelled. Nothing links the two paths, so neither knows whether the other has already run.

That causes several concrete problems. The panel's Click handler starts the exit animation on every tap, so a quick double tap restarts it partway through. Depending on the platform, the replaced animation can still fire its end event, which means a second notification and a second `Dismiss()`. A tap followed by back during the exit animation is worse. The back press cancels the dialog straight away, so `OnCancel` notifies the message, and if the exit animation's end event still arrives it notifies again. For example, a message worth 50 points, tapped once and then backed out of, can receive `PositiveButtonClicked(true)` twice, even though the user only accepted it once.

Back is also inconsistent with a tap. A tap plays `points_dialog_panel_exit` and waits for it to finish. Back goes through the default dialog cancel, so the panel disappears with no exit animation at all. The existing doc comment on `OnCancel` already treats back as the same positive click, so it should look the same too.

There is also a lifecycle hazard. `Dismiss()` runs from an animation callback, which can fire after the activity has saved its instance state, for example when the user taps and then leaves the app right away. A plain dismiss commits a transaction and can throw at that point, and this handler has no try/catch around it. `ShowFragment` already uses `CommitAllowingStateLoss` for the same reason, so dismissing with `DismissAllowingStateLoss` keeps the fragment consistent with itself. I also want to skip the dismiss when the fragment is no longer added, because a late animation callback on a detached fragment has nothing left to dismiss.

The design I want is one closing sequence that every exit goes through. Two flags hold the state. `_isClosing` records that the user has asked to close. `_isMessageNotified` records that the message has been told. A `StartClosing` method returns early if closing has already begun. Otherwise it sets the flag and starts the exit animation on the panel. If the panel or the animation is not there, it notifies and closes straight away. A `NotifyMessageOnce` method holds the old body of the AnimationEnd handler, including the existing "Cant find message with id" log, behind the notified flag. A small `CloseDialog` method does the guarded `DismissAllowingStateLoss`. The AnimationEnd handler becomes `NotifyMessageOnce(); CloseDialog();`, so the order stays the same as today: the message is told first, then the dialog goes away.

To reach the animation from those methods, the panel and the exit animation move from locals in `OnCreateView` into fields, `_panel` and `_exitAnimation`. The click handler simply calls `StartClosing()`, so repeated taps are ignored once the panel is leaving. With the new flow, the double-tap example starts one exit animation, delivers one notification and does one dismiss.

For back, I hook the dialog's KeyPress event. When the key is `Keycode.Back`, the handler marks the event handled and calls `StartClosing()` on the up action only, so one press does not start closing twice. Every other key is left unhandled, so the dialog's normal key handling still runs. The dialog consults its key listener before its own back handling, so back no longer cancels the dialog. It plays the exit animation and notifies once when the animation ends. I considered leaving back to `OnCancel` and only adding the guard there, but then back would still skip the animation, which is half of what is wanted.

`OnCancel` stays, because other paths can still cancel the dialog. The error branch of `OnCreateView` calls `Dialog.Cancel()` directly, and a touch outside the panel may also cancel. Its body becomes `_isClosing = true; NotifyMessageOnce();` followed by the base call, and the doc comment changes to say that back is now handled by the exit animation and that a cancel never notifies a second time. One small difference is that a cancel with a null `_message` now writes the same error log that the animation path has always written, where before it stayed silent. No caller relies on that silence.

Leaving the screen partway through the exit animation needs care. If the view is torn down before the animation ends, the end event may never arrive, and the user's tap would be lost. `OnDestroyView` therefore notifies once if `_isClosing` is set, then clears the panel and animation references. I deliberately do not call `ClearAnimation` there. On some platform versions that fires the end event synchronously, which would re-enter `CloseDialog` during teardown.

Rotation during the exit raises the opposite risk. The old instance notifies in `OnDestroyView`, and then the support library recreates the dialog fragment, which would show the panel again and invite a second positive click. To prevent that, `OnSaveInstanceState` stores the closing flag under a new bundle key, `IS_CLOSING`. This key is local to the fragment's own saved state and has nothing to do with server data. `OnSaveInstanceState` runs before `OnDestroyView`, so the flag saved is the one the user set. In `OnCreate`, before the message lookup that may throw, a restored closing flag sets both `_isClosing` and `_isMessageNotified`. `OnCreateView` then keeps the panel invisible, skips the intro animation and posts `CloseDialog` to the root view, so the recreated dialog closes without notifying again. Posting rather than dismissing inline avoids dismissing from inside view creation.

Some things do not change. `NewInstance` still takes the same message id and builds the same arguments, so the factory call in the frontend keeps working. `ShowFragment`, the "+50 " style text, the text below the points and the intro animation for a normal show all stay as they are. The success path still calls `PositiveButtonClicked(true)` with the same argument.

A test should pin down four cases. A tap followed by back during the exit animation calls `PositiveButtonClicked` exactly once. Two rapid taps start the exit animation once and dismiss once. Back on a freshly shown dialog plays the exit animation rather than cancelling, and notifies exactly once when it ends. A dialog whose saved state carries the closing flag closes itself after recreation without notifying. It is also worth checking that the animation ending after state has been saved no longer throws.

@@ -21,9 +21,15 @@
 {
 	public class SuperPointsDialogFragment : SafeDialogFragment, IMessage
 	{
+		private const string CLOSING_STATE_KEY = "IS_CLOSING";
+
 		private int _pointsValue;
 		private string _pointsText;
 		private TextWithPointsMessage _message;
+		private ViewGroup _panel;
+		private Animation _exitAnimation;
+		private bool _isClosing;
+		private bool _isMessageNotified;
 
 		public static SuperPointsDialogFragment NewInstance(long messageId)
 		{
@@ -39,6 +45,13 @@
 			try 
 			{
 				base.OnCreate(savedInstanceState);
+
+				// A dialog recreated while closing was already reported by its previous instance.
+				if (savedInstanceState != null && savedInstanceState.GetBoolean(CLOSING_STATE_KEY, false))
+				{
+					_isClosing = true;
+					_isMessageNotified = true;
+				}
 
 				// A message that is not a TextWithPointsMessage throws here and is only logged,
 				// leaving _message null, so closing the dialog later logs an error instead of
@@ -77,32 +90,49 @@
 					pointsTextView.Visibility = ViewStates.Invisible;
 				}
 			
-				var panel = rootView.FindViewById<ViewGroup>(Resource.Id.points_panel);
-
-				var exitAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.points_dialog_panel_exit);
+				_panel = rootView.FindViewById<ViewGroup>(Resource.Id.points_panel);
+
+				_exitAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.points_dialog_panel_exit);
 				// The message is told first, then the dialog is dismissed, so the notification
 				// runs before the fragment goes away.
-				exitAnimation.AnimationEnd += (sender, args) => {
-					if (_message != null)
+				_exitAnimation.AnimationEnd += (sender, args) => {
+					NotifyMessageOnce();
+					CloseDialog();
+				};
+
+				// A tap only starts the exit animation; dismissal waits for it to end.
+				// Further taps while the panel is leaving are ignored.
+				_panel.Click += (sender, args) => {
+					StartClosing();
+				};
+
+				// Back plays the same exit animation as a tap instead of cancelling at once.
+				Dialog.KeyPress += (sender, args) => {
+					if (args.KeyCode == Keycode.Back)
 					{
-						_message.PositiveButtonClicked(true);
+						if (args.Event.Action == KeyEventActions.Up)
+							StartClosing();
+						args.Handled = true;
 					}
 					else
 					{
-						LpLogger.LOG_E("Cant find message with id " + Arguments.GetLong("MESSAGE_ID"));
+						args.Handled = false;
 					}
-					Dismiss();
 				};
 
-				// A tap only starts the exit animation; dismissal waits for it to end.
-				panel.Click += (sender, args) => {
-					panel.StartAnimation(exitAnimation);
-				};
-
 				Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
-				var panelAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.points_dialog_panel_intro);
-				panel.StartAnimation(panelAnimation);
+				if (_isClosing)
+				{
+					// Recreated after the exit had already begun: close without showing the panel again.
+					_panel.Visibility = ViewStates.Invisible;
+					rootView.Post(CloseDialog);
+				}
+				else
+				{
+					var panelAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.points_dialog_panel_intro);
+					_panel.StartAnimation(panelAnimation);
+				}
 
 				return rootView;
 			} 
@@ -142,13 +172,79 @@
 		}
 
 		/// <summary>
-		/// Back or outside-touch cancelling counts as the same positive click as tapping the panel.
+		/// Starts the panel's exit animation once; the message is notified when it ends.
+		/// </summary>
+		private void StartClosing()
+		{
+			if (_isClosing)
+				return;
+			_isClosing = true;
+
+			if (_panel != null && _exitAnimation != null)
+			{
+				_panel.StartAnimation(_exitAnimation);
+			}
+			else
+			{
+				NotifyMessageOnce();
+				CloseDialog();
+			}
+		}
+
+		/// <summary>
+		/// Tells the message about the positive click at most once per dialog, whichever way it closes.
+		/// </summary>
+		private void NotifyMessageOnce()
+		{
+			if (_isMessageNotified)
+				return;
+			_isMessageNotified = true;
+
+			if (_message != null)
+			{
+				_message.PositiveButtonClicked(true);
+			}
+			else
+			{
+				LpLogger.LOG_E("Cant find message with id " + Arguments.GetLong("MESSAGE_ID"));
+			}
+		}
+
+		private void CloseDialog()
+		{
+			// The exit animation can end after the activity has saved its state, and the
+			// fragment may already be detached, so a plain Dismiss could throw here.
+			if (IsAdded)
+				DismissAllowingStateLoss();
+		}
+
+		/// <summary>
+		/// Back plays the exit animation instead of cancelling. Any remaining cancel (outside touch or
+		/// the error path in OnCreateView) counts as the same positive click as tapping the panel,
+		/// but never notifies the message a second time.
 		/// </summary>
 		public override void OnCancel(IDialogInterface dialog)
 		{
-			if(_message != null)
-				_message.PositiveButtonClicked(true);
+			_isClosing = true;
+			NotifyMessageOnce();
 			base.OnCancel(dialog);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(CLOSING_STATE_KEY, _isClosing);
+		}
+
+		public override void OnDestroyView()
+		{
+			// If the view goes away before the exit animation ends, its end event may never come,
+			// so the tap still has to reach the message.
+			if (_isClosing)
+				NotifyMessageOnce();
+			_panel = null;
+			_exitAnimation = null;
+			base.OnDestroyView();
 		}
 
 		public void Show()
